When a data block in an EPS RSSI scan report has no decoded frequency and its channel number cannot be translated, the composed list holds an invalid frequency for it, even if another block in the same report carries a decoded frequency for that very channel. The RSSI value at that position then cannot be placed on a frequency the report itself states. Such a block should take the frequency the report gives for its channel. If the report gives none, or contradicts itself, the entry stays invalid. There must still be one entry per block, in the same order.

Each data block contributes one frequency to the list, and there are two sources today. If the decoder has supplied a frequency that is not null and whose Hertz is not zero, that one is taken. Otherwise the channel number goes through Lte.TryGetFrequency, and when that fails the entry becomes Frequency.InvalidValue. Each block is judged purely on its own content; nothing the rest of the report says about the same channel is consulted.

That isolation is the gap. A channel number that the translation does not know is exactly the case where a decoded frequency is most valuable, and the report may well hold one: the same channel can turn up in several scans, with the frequency filled in for one block and left at zero in another. The information is in hand, yet the second block ends up invalid. Since the method's summary says list positions pair each frequency with its RSSI value, an invalid entry means a measured value that nobody can put on a frequency axis.

So I want a third source, used only after the first two have failed: look through the report for a block that has a decoded frequency and the same channel, and use that. The order matters. A block's own decoded frequency still wins, and a successful translation still comes before anything borrowed, so every entry that is valid today keeps its value. Only entries that would be Frequency.InvalidValue can change.

Take a report with two blocks, both on channel 9000, and suppose the translation does not know that number. The first has a decoded frequency of 763000000 Hertz, the second has Hertz equal to 0. Under the present lines the list is 763000000 Hertz followed by Frequency.InvalidValue. Under the new lines it is 763000000 Hertz twice. With the blocks swapped, the present result is the invalid value first and the decoded one second, and the new result is again the decoded frequency in both positions.

The swapped case is why I search the whole report rather than remembering decoded frequencies as the loop goes along. A running memory would only help blocks that come after the decoded one, and the outcome would depend on the order in which the scans happen to sit. Walking the report again for each unresolved block costs more in principle, but it happens only when both existing sources fail, and a report is probably small enough for that not to matter.

I also considered carrying frequencies over from earlier reports. That would resolve more blocks, but it gives the composer state that has to be reset at the right moments, and it makes the value of one report depend on which ones came before. Staying inside a single report keeps the result a function of that report alone.

Contradictions need a decision. If two blocks on channel 9000 carry 763000000 and 768000000 Hertz, a third undecoded block on 9000 has no trustworthy answer. Picking the first match would look plausible and might be wrong, so the lookup gives up and returns Frequency.InvalidValue, which is what that block gets today. The two decoded blocks keep their own frequencies. Comparing Hertz is enough here, because it is the same property the decoded check already relies on.

Matching needs some care as well. A block without any channel must not pair up with another block that also lacks one, so a null channel ends the search at once. I hold the channel as an object and compare with Equals, which works whether it is a plain number or a small type of its own. If it is a type of its own, it should still be checked that it compares by value; otherwise the search simply finds nothing and the entry stays invalid. It also has to be checked whether the decoder uses some filler number for an unknown channel, since two such blocks would look alike; the agreement rule limits that but does not rule it out.

The test for a usable decoded frequency is now needed in two places, the loop and the search. I move it into one small helper so that the two cannot drift apart: a zero frequency must never be lent to another block. Borrowing puts the same Frequency object into the list twice, which is fine as long as the type is immutable, as it probably is.

The alignment promise is the thing I must not break. Every path through the inner loop still adds exactly one entry, whether decoded, translated, borrowed or invalid. The comments need to follow: the one above the local variable says a failed translation adds the invalid value, which is no longer the whole story, and the method and class summaries should mention the new source.

Tests should pin down both block orders from the example, two blocks in different scans, the contradictory report, an unresolved channel with no decoded counterpart, and a block whose channel translates while another block lends a different frequency, where the translation must win. Each should also assert that the list length equals the number of blocks. A case with null channels is worth adding if the channel type allows null.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// A <see cref="T:NORRIRA.InformationElement.EpsRssiScanFrequencyComposer"/> implementation customized for the live system.
+    /// Blocks whose frequency is neither decoded nor translatable are resolved from other blocks
+    /// of the same report where possible.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.EpsRssiScan)]
@@ -44,7 +46,9 @@
         /// <summary>
         /// Produces one frequency per data block, walking scans in order and blocks in order within
         /// each scan. EpsRssiScanRssiComposer walks them the same way, so list positions pair each
-        /// frequency with its RSSI value.
+        /// frequency with its RSSI value. The frequency of a block is, in this order, the decoded
+        /// one, the one translated from its channel number, or the one that the report states for
+        /// the same channel in another block.
         /// </summary>
         private void OnEpsRssiScan(EpsRssiScan ie)
         {
@@ -58,13 +62,13 @@
                     // some EPS RSSI scans may contain two channels, in which case this loop runs twice
                     foreach (EpsRssiScanDataItem item in rssiScan.DataBlocks)
                     {
-                        // Only set by the channel-number translation. A failed translation still
-                        // adds Frequency.InvalidValue, so no block is dropped and positions stay
-                        // aligned.
+                        // Only set by the channel-number translation. If that fails, a frequency
+                        // from elsewhere in the report or Frequency.InvalidValue is added, so no
+                        // block is dropped and positions stay aligned.
                         Business.Frequency epsFrequency;
                         
                         // is the Frequency that was decoded by the DecoderPlugin not null and does it not contain zero ?
-                        if (item.Frequency != null && item.Frequency.Hertz != 0)
+                        if (HasDecodedFrequency(item))
                         {
                             // yes - use the already decoded Frequency
                             frequencyList.Add(item.Frequency);
@@ -73,7 +77,8 @@
                             continue;
                         }
                         // if the Frequency was not decoded by the DecoderPlugin try to translate from EARFCN
-                        frequencyList.Add(Lte.TryGetFrequency(item.Channel, out epsFrequency) ? epsFrequency : Business.Frequency.InvalidValue);
+                        // and, if the EARFCN is unknown, look for the same channel in the rest of the report
+                        frequencyList.Add(Lte.TryGetFrequency(item.Channel, out epsFrequency) ? epsFrequency : FindReportedFrequency(ie, item));
                     }
                 }
 
@@ -88,6 +93,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the DecoderPlugin supplied a usable, non-zero frequency for the block.
+        /// </summary>
+        private static bool HasDecodedFrequency(EpsRssiScanDataItem item)
+        {
+            return item.Frequency != null && item.Frequency.Hertz != 0;
+        }
+
+        /// <summary>
+        /// Searches the whole report for the decoded frequency of the channel of the given block.
+        /// Returns Frequency.InvalidValue if no block states one, or if the blocks disagree.
+        /// </summary>
+        private static Business.Frequency FindReportedFrequency(EpsRssiScan ie, EpsRssiScanDataItem unresolvedItem)
+        {
+            Business.Frequency reportedFrequency = Business.Frequency.InvalidValue;
+            bool isFound = false;
+
+            // blocks without a channel must not be matched with each other
+            object channel = unresolvedItem.Channel;
+            if (channel == null)
+            {
+                return reportedFrequency;
+            }
+
+            foreach (EpsRssiScanData rssiScan in ie.Value)
+            {
+                foreach (EpsRssiScanDataItem item in rssiScan.DataBlocks)
+                {
+                    if (!HasDecodedFrequency(item) || !channel.Equals(item.Channel))
+                    {
+                        continue;
+                    }
+
+                    // contradicting frequencies for one channel - none of them can be trusted
+                    if (isFound && item.Frequency.Hertz != reportedFrequency.Hertz)
+                    {
+                        return Business.Frequency.InvalidValue;
+                    }
+
+                    reportedFrequency = item.Frequency;
+                    isFound = true;
+                }
+            }
+
+            return reportedFrequency;
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
